Closed pop-out windows are never forgotten by the zoom repair. Once a tracked window goes away, its handle stays registered and is silently skipped on every pass until the simulator disconnects. Windows can hand the same handle value to an unrelated window later. That window would then be moved and clipped to the old zoom target, and its diagnostic line would be suppressed.

Repair should tolerate a brief failure to read a window's position. A handle that stays unreadable for several passes in a row should be treated as closed, stop being tracked, and have that noted in the log.

RepairZoomedPopouts walks a copy of _zoomTargets on each call. For every handle it first tries PopoutHelper.TryGetWindowPos. If that fails, the loop simply continues. The comment there says so plainly: the handle stays tracked for the next call. If the read succeeds, the window is moved when its client area is more than 6 off the wanted rectangle, the display clip is applied, the position after the move is stored in _clipBase if the position can be read again and the clip succeeds, and a diagnostic line is logged the first time the handle is added to _diagLogged.

The one place where anything is removed is DisarmAutoAlign. It runs when the simulator connection is lost and clears everything. During a single connected session, nothing ever takes a handle out of _zoomTargets, _clipBase or _diagLogged.

That causes two problems. The smaller one is waste: a closed pop-out costs a failed read on every repair pass for the rest of the session.

The real problem is handle reuse. Windows recycles window handle values. Suppose a later, unrelated window receives the same value as a pop-out that has closed. The next pass reads its position successfully, compares its client area with the stale target, moves it and clips it, and records a clip base for it. The diagnostic line never appears for it, because _diagLogged still holds that handle from the earlier window. So the wrong window is repositioned and the log shows nothing.

The obvious fix would be to drop a handle the first time TryGetWindowPos fails. The existing comment treats a failed read as something that may be momentary, though, and I want to keep that tolerance. A window briefly in transition could fail one read and should not lose its zoom target because of it.

So I count consecutive failed reads per handle in a new dictionary, _zoomMisses. Any successful read removes the entry, which resets the count. When the count reaches a fixed limit, ZoomMissLimit, set to 5, the handle is retired. A plain consecutive count is simpler than a time window, and it fits how repair already works, since each call to RepairZoomedPopouts is one pass.

Retiring is done in its own method, RetireZoomTarget. It removes the handle from _zoomTargets, _clipBase, _zoomMisses and _diagLogged, then logs a line through OnLog in the same style as the existing diagnostic, with the handle shown in hexadecimal and the miss count. I cannot include the title, because the window is gone by then.

Clearing the _diagLogged entry matters. If the handle value later belongs to a window that really is registered again, its diagnostic line is written fresh rather than being suppressed by the old mark.

I leave _alignedPopouts and _recalledPopouts alone. They probably hold per-handle state as well, but I only see them cleared, and their element types still have to be checked before removing by handle is safe. Retirement is about the repair bookkeeping, and the four collections I touch are the ones RepairZoomedPopouts reads or writes.

The loop already iterates over _zoomTargets.ToList(). That is what makes it safe for RetireZoomTarget to remove entries from _zoomTargets in the middle of the loop. I reword that comment so it names the removal explicitly.

There is one subtlety. Other code may take a handle out of _zoomTargets while a miss count for it is still pending. If that handle were registered again, it would start from the leftover count. To avoid that, each call first drops any _zoomMisses key that _zoomTargets no longer contains. This runs before the early return when _zoomTargets is empty, so a session that has emptied its targets also ends up with no miss counts. DisarmAutoAlign clears _zoomMisses along with everything else. Its summary, which says it empties every collection RepairZoomedPopouts depends on, stays true.

The file header comment currently says DisarmAutoAlign "empties those and two other collections," where "those" means the dictionaries repair reads. I update it to mention the miss counts and the retirement rule, so it stays accurate. The RepairZoomedPopouts summary gets a sentence about retirement too. I need HashSet-free generic collections here, namely Dictionary, so I add the System.Collections.Generic import. I key the new dictionary by IntPtr, matching the window handles PopoutHelper works with.

Worked examples. A pop-out closes, and repair is then called seven times. Today, all seven passes fail the read and continue, and the handle stays in _zoomTargets. If a new window takes that handle before the eighth pass, that pass moves and clips it and logs nothing.

With the new logic, passes one to four store counts of 1, 2, 3 and 4. Pass five computes 5, which is not below the limit, so the handle is retired: it leaves all four collections and one line is logged. Pass six finds no entry for that handle. If it was the last target, pass six returns at the emptiness check.

The second example is a single bad read. The first pass fails and stores 1. The second pass reads the position, removes the count, and repairs as before, so the behaviour matches today.

Everything after a successful read stays exactly as it is: the 6 tolerance, the order of move and then clip, the re-read for the clip base, and the once-per-handle diagnostic text.

A test should pin down several cases. Four consecutive failures followed by a success must keep the target and leave no miss count. Five consecutive failures must remove the handle from _zoomTargets, _clipBase and _diagLogged and produce exactly one retirement log line. Failures that are interrupted by a success must never accumulate to the limit. A handle removed externally must not carry its old count into a new registration. DisarmAutoAlign must leave _zoomMisses empty.

@@ -2,11 +2,13 @@
  * Keeps track of pop-out windows that follow a zoom target, provides the web-view navigation
  * buttons, and holds static tables: web page definitions, cities with coordinates, check colours
  * and feedback templates. RepairZoomedPopouts reads the shared dictionaries _zoomTargets and
- * _clipBase and the set _diagLogged. DisarmAutoAlign empties those and two other collections, so
- * repair does nothing until targets are registered again. Once per handle, a diagnostic line is
- * sent through OnLog.
+ * _clipBase and the set _diagLogged, and counts failed position reads per handle in _zoomMisses;
+ * a handle unreadable for ZoomMissLimit passes in a row is dropped from all four. DisarmAutoAlign
+ * empties those and two other collections, so repair does nothing until targets are registered
+ * again. Once per handle, a diagnostic line is sent through OnLog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -30,19 +32,45 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// Consecutive passes of RepairZoomedPopouts in which a tracked handle's position could not be
+    /// read. A successful read removes the entry, so the count starts again from zero.
+    /// </summary>
+    private readonly Dictionary<IntPtr, int> _zoomMisses = new();
+
+    /// <summary>
+    /// Number of consecutive failed position reads after which a handle is taken to be closed and
+    /// stops being tracked.
+    /// </summary>
+    private const int ZoomMissLimit = 5;
+
+    /// <summary>
     /// Re-applies zoom placement to each tracked window on every call, so it can be run repeatedly.
-    /// The move and clip are attempted only when the window position can be read.
+    /// The move and clip are attempted only when the window position can be read. A handle whose
+    /// position cannot be read on ZoomMissLimit consecutive calls is taken to be closed and is
+    /// dropped, so a window that later receives the same handle is not moved to a stale target.
     /// </summary>
     private void RepairZoomedPopouts()
     {
+        // Drop counts for handles no longer tracked, so a handle registered again starts from zero.
+        foreach (var stale in _zoomMisses.Keys.Where(h => !_zoomTargets.ContainsKey(h)).ToList())
+            _zoomMisses.Remove(stale);
         if (_zoomTargets.Count == 0) return;
-        // Loops over a ToList copy, so changes to _zoomTargets while the loop runs cannot break
-        // enumeration.
+        // Loops over a ToList copy, so changes to _zoomTargets while the loop runs, including
+        // removals by RetireZoomTarget, cannot break enumeration.
         foreach (var (hwnd, target) in _zoomTargets.ToList())
         {
-            // The coordinates are not used; a failed read only skips this handle for this pass,
-            // and it stays tracked for the next call.
-            if (!PopoutHelper.TryGetWindowPos(hwnd, out int wx, out int wy)) continue;
+            // The coordinates are not used. A single failed read only skips this handle for this
+            // pass; ZoomMissLimit failures in a row mean the window is gone and it is retired.
+            if (!PopoutHelper.TryGetWindowPos(hwnd, out int wx, out int wy))
+            {
+                int misses = _zoomMisses.TryGetValue(hwnd, out int prev) ? prev + 1 : 1;
+                if (misses >= ZoomMissLimit)
+                    RetireZoomTarget(hwnd, misses);
+                else
+                    _zoomMisses[hwnd] = misses;
+                continue;
+            }
+            _zoomMisses.Remove(hwnd);
             var want = PopoutHelper.ZoomClientRect(target);
             // Moves the window only when its client area differs from the wanted rectangle by more
             // than the tolerance of 6. The clip step below reads the position again, so the base
@@ -72,6 +100,21 @@
         _zoomTargets.Clear();
         _clipBase.Clear();
         _diagLogged.Clear();
+        _zoomMisses.Clear();
+    }
+
+    /// <summary>
+    /// Stops tracking a handle whose window has vanished: drops its zoom target, clip base, miss
+    /// count and diagnostic mark, so a window that later receives the same handle is only repaired
+    /// if it is registered again, and is then logged afresh.
+    /// </summary>
+    private void RetireZoomTarget(IntPtr hwnd, int misses)
+    {
+        _zoomTargets.Remove(hwnd);
+        _clipBase.Remove(hwnd);
+        _zoomMisses.Remove(hwnd);
+        _diagLogged.Remove(hwnd);
+        OnLog($"弹屏诊断: 窗口 0x{hwnd.ToInt64():X} 连续 {misses} 次无法读取位置，已停止跟踪");
     }
 
 
